The ellipsis drop-down in the breadcrumb bar gives no visual feedback. Its items draw no background of their own, so a Background set on an item or in its theme never shows. Nothing changes when the pointer moves over an item, and a disabled item looks the same as an enabled one. The flyout presenter also sets no foreground for the items to inherit.

The items should have a resting background taken from the item, plus pointer-over and disabled backgrounds and foregrounds. The flyout should supply a resting foreground. All of these should come from theme resources so they follow theme changes.

The flyout presenter theme built in BuildEllipsisFlyout takes its background, border brush, border thickness and corner radius from dynamic resources. It gives the presenter no Foreground. The items inside it are BreadcrumbBarItem instances using the template from BuildEllipsisDropDownItemTemplate, and they inherit whatever foreground happens to sit further up the tree. That is probably the app's global text brush, not one the breadcrumb theme chooses.

The item template's root is the Border named LayoutRoot. It binds only CornerRadius from the templated parent and takes Padding and Margin from resources. It never binds Background, so the item's own Background property has nowhere to show. Nothing reacts to the border's state either. The border carries IsTemplateFocusTarget, so keyboard focus gets a visual, but a pointer moving across the list changes nothing. An item whose IsEnabled is false renders exactly like its neighbours. For a list that people click through, that is the real gap.

I want three things. First, the border should show the item's Background at rest. Second, hovering and disabling should swap in state brushes for both background and foreground. Third, the presenter should set a resting foreground so the items look right without relying on global defaults.

For the resting background, the border gets a TemplateBinding from TemplatedControl.BackgroundProperty. This matches how the flyout presenter's own border binds its background. For the resting foreground, the presenter theme gets a Setter for TemplatedControl.ForegroundProperty with a new dynamic resource key, BreadcrumbBarEllipsisFlyoutPresenterForeground, beside the existing background and border brush setters. Foreground is an inherited property. Its value flows from the presenter through the ScrollViewer into each item and then into the item's ContentPresenter. I see no need for an extra foreground binding inside the item template.

The states are the harder part. The obvious idea is to put nested styles on the presenter's ControlTheme, matching BreadcrumbBarItem:pointerover below it. Control themes in Avalonia reject descendant selectors in nested styles, so that approach fails. The method only builds a ControlTemplate, not a theme for BreadcrumbBarItem. I must not change its return type, because it is probably registered as a resource and used elsewhere. That leaves styles attached to the template's root border.

A style added to border.Styles applies to the border itself and to anything whose styling parent chain passes through it. The grid and the ContentPresenter are logical children of the border and the grid, so they qualify. Every template instance gets its own border and therefore its own copy of the styles. No shared state leaks between items.

The border is an InputElement, so it maintains the :pointerover and :disabled pseudo-classes itself. The border covers the whole item, so its :pointerover matches hovering over the item. The item's IsEnabled propagates into the template through IsEffectivelyEnabled, so the border's :disabled follows the item.

Each state becomes two styles. One matches Border#LayoutRoot with the pseudo-class and sets Border.BackgroundProperty. The other matches that border with the pseudo-class, then a descendant ContentPresenter#PART_EllipsisDropDownItemContentPresenter, and sets ContentPresenter.ForegroundProperty. I put this in one helper that takes a pseudo-class and two resource keys, and a second helper that registers the pointer-over and disabled pairs. Both are private because nothing outside needs them.

Priority is the detail that makes this work. TemplateBinding applies at Template priority, and a plain style setter at Style priority would lose to it. A style whose selector includes a pseudo-class is activated by a trigger and applies at StyleTrigger priority, which outranks Template. So the hover background replaces the template-bound resting background only while the pointer is over the item, and the resting value returns when it leaves.

The foreground setter on the ContentPresenter overrides the value it would otherwise inherit. The presenter probably acts as the inheritance parent of the content it hosts, so a TextBlock inside takes the state foreground.

The name constraints matter. Without Name("LayoutRoot"), any Border among the border's styling descendants could match. The item's content is a logical child of the BreadcrumbBarItem, not of the border, so it probably never sees these styles. The name still keeps the selector honest about its target.

There are edge cases. An item can be disabled while the pointer is over it, and then both pseudo-classes may be set. Styles of equal priority resolve in favour of the one added later, so the disabled pair is registered after the pointer-over pair and wins. If a theme does not define one of the new keys, the dynamic resource yields no value and the property falls back to the next priority. That means the template-bound background, or the inherited foreground. A missing key degrades to today's look rather than to a blank brush.

The keys are EllipsisDropDownItemBackgroundPointerOver, EllipsisDropDownItemForegroundPointerOver, EllipsisDropDownItemBackgroundDisabled and EllipsisDropDownItemForegroundDisabled, plus the presenter foreground key. They follow the existing naming of EllipsisDropDownItemPadding and EllipsisDropDownItemMargin. The theme dictionaries probably need entries for them, and that still has to be checked. The contentPresenter still starts with IsVisible false at Template priority, and nothing here touches that.

Two examples. An item with a local Background of a light grey brush shows no grey at all today, because LayoutRoot binds no Background. With the binding, LayoutRoot paints grey at rest. Moving the pointer over that item does nothing today. With the styles, LayoutRoot's background becomes whatever EllipsisDropDownItemBackgroundPointerOver resolves to, and the content presenter's foreground becomes EllipsisDropDownItemForegroundPointerOver. On pointer exit both return to grey and the inherited foreground. An item with IsEnabled false shows the disabled pair, even while hovered.

A test should build the template, host it under a BreadcrumbBarItem in a window with the keys defined, and check several things. LayoutRoot.Background should equal the item's Background at rest. Forcing :pointerover on the border should switch it to the hover resource. Disabling the item should switch it to the disabled resource even with :pointerover set. The presenter's Foreground should change together with the background. Another check should confirm that removing a key leaves the resting values in place. The summaries of BuildEllipsisFlyout and BuildEllipsisDropDownItemControlTemplate also need updating so they describe the foreground and the state feedback.

@@ -20,8 +20,9 @@
         {
             /// <summary>
             /// Builds the ellipsis flyout. Its presenter theme takes brushes, border thickness and
-            /// corner radius from dynamic resources, so they follow theme changes. The method is
-            /// unsafe only because it takes a function pointer.
+            /// corner radius from dynamic resources, so they follow theme changes. The foreground
+            /// it sets is inherited by the drop-down items as their resting text brush. The method
+            /// is unsafe only because it takes a function pointer.
             /// </summary>
             public static unsafe object BuildEllipsisFlyout(IServiceProvider serviceProvider)
             {
@@ -30,6 +31,9 @@
                 var presenterTheme = new ControlTheme(typeof(FlyoutPresenter));
                 presenterTheme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BreadcrumbBarEllipsisFlyoutPresenterBackground")));
                 presenterTheme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BreadcrumbBarEllipsisFlyoutPresenterBorderBrush")));
+                // Foreground is inherited, so this reaches every drop-down item and their content
+                // unless a state style on an item overrides it.
+                presenterTheme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BreadcrumbBarEllipsisFlyoutPresenterForeground")));
                 presenterTheme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new DynamicResourceExtension("BreadcrumbBarEllipsisFlyoutPresenterBorderThemeThickness")));
                 // Padding adds 2 units above and below the items. The 40-unit minimum height keeps
                 // a near-empty flyout from collapsing.
@@ -89,7 +93,8 @@
 
             /// <summary>
             /// The template targets BreadcrumbBarItem. Its tree is built only when the template is
-            /// applied.
+            /// applied. The tree shows the item's background at rest and switches background and
+            /// foreground for the pointer-over and disabled states.
             /// </summary>
             public static unsafe object BuildEllipsisDropDownItemControlTemplate(IServiceProvider serviceProvider)
             {
@@ -112,6 +117,10 @@
                 border.SetValue(TemplatedControl.IsTemplateFocusTargetProperty, true, BindingPriority.Template);
                 border.Bind(Decorator.PaddingProperty, new DynamicResourceExtension("EllipsisDropDownItemPadding"));
                 border.Bind(Layoutable.MarginProperty, new DynamicResourceExtension("EllipsisDropDownItemMargin"));
+                // The resting background comes from the item, so a Background set on the item or
+                // in its theme shows here. The state styles override it while they apply.
+                border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+                AddEllipsisDropDownItemStateStyles(border);
 
                 var grid = new Grid();
                 border.Child = grid;
@@ -145,6 +154,37 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Gives an ellipsis drop-down item feedback for the pointer-over and disabled states.
+            /// The styles live on the template's root border, so they reach only that border and
+            /// the presenter inside it. Disabled is added last so it wins when both states apply.
+            /// </summary>
+            private static void AddEllipsisDropDownItemStateStyles(Border layoutRoot)
+            {
+                AddEllipsisDropDownItemStateStyle(layoutRoot, ":pointerover",
+                    "EllipsisDropDownItemBackgroundPointerOver", "EllipsisDropDownItemForegroundPointerOver");
+                AddEllipsisDropDownItemStateStyle(layoutRoot, ":disabled",
+                    "EllipsisDropDownItemBackgroundDisabled", "EllipsisDropDownItemForegroundDisabled");
+            }
+
+            /// <summary>
+            /// Selectors with a pseudo-class apply at trigger priority, which outranks the template
+            /// bindings. The state brushes therefore replace the resting ones only while the
+            /// pseudo-class is set. A missing resource leaves the resting value in place.
+            /// </summary>
+            private static void AddEllipsisDropDownItemStateStyle(Border layoutRoot, string pseudoClass, string backgroundKey, string foregroundKey)
+            {
+                var background = new Style(x => x.OfType<Border>().Name("LayoutRoot").Class(pseudoClass));
+                background.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
+                layoutRoot.Styles.Add(background);
+
+                // The presenter passes the foreground on to the content it hosts.
+                var foreground = new Style(x => x.OfType<Border>().Name("LayoutRoot").Class(pseudoClass)
+                    .Descendant().OfType<ContentPresenter>().Name("PART_EllipsisDropDownItemContentPresenter"));
+                foreground.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
+                layoutRoot.Styles.Add(foreground);
+            }
         }
     }
 }
